In the phone-binding dialog, a sent code and the 60-second resend wait are not tied to the number the code went to. After a mistyped number is corrected, the send button stays locked for a number the user no longer wants, yet the old code can still be submitted with the new one. The wait should belong to each number, picking up where it was if the user returns to it. Once the dialog has sent a code, binding should be refused for a number that was never sent one, with a status text explaining why.

The dialog treats "a code was sent" as a fact about itself, when it is really a fact about one phone number. StartSmsCountdown sets a single _smsCountdown to 60, turns CanSendSms off and writes the count on the button, and none of that records which number is involved. OnPhoneNumberChanged only calls UpdateCanSubmit, and that looks at length, emptiness and IsLoading. So as soon as the user edits the number, the countdown and the code in the box describe something that is no longer on screen.

Take a concrete case. The user types 13900000000 by mistake and sends a code, so the button reads "60秒后重发". Ten seconds later they correct it to 13800000000. Under the present lines the button goes on counting from about 50 and CanSendSms stays false, although nothing has been sent to the corrected number. If "123456" is in the code box, CanSubmit is true, because the number has 11 characters and the code is not blank, and the submit command gets past both of its emptiness checks on its way to binding.

What I want in that case is the opposite on both counts. On reaching 13800000000 the button should read "发送验证码" and be enabled, CanSubmit should be false, and the status should say that the number has changed and needs a new code. If the user then goes back to 13900000000 at 25 seconds after the send, the button should show 35 and be locked again, since that number really is still waiting.

That return trip decides the data structure. Remembering only the last number and resetting the countdown on an edit would be shorter, but deleting a digit and typing it back would then wipe out the wait. I therefore keep a dictionary from phone number to the moment another code may go to it. An entry also means that a code has been sent to that number, so the same dictionary answers the submit question and no second field can drift away from it.

The stored moment is an Environment.TickCount64 value, not a counter that each tick lowers. A counter per number would need every entry decremented on every tick, and it would drift with late ticks. With a fixed moment the remaining time is a subtraction, correct whenever it is asked for, including right after a number edit between two ticks. I prefer the tick count to DateTime because a change to the system clock during the wait cannot stretch or shorten it.

For display I round the remaining milliseconds up, with (remainingMs + 999) / 1000. Straight after a send, 60000 gives 60, the same first label as today. At 59000 left it gives 59, and at 1 millisecond it still gives 1, so the button never shows 0 while it is locked. Once nothing remains it reads "重新发送" and CanSendSms becomes true, which matches how the countdown ends now.

The timer has to change as well. At present Elapsed lowers _smsCountdown on a pool thread and a posted callback reads it on the UI thread. That is tolerable for one int, but a Dictionary that is also consulted from property-change hooks should not be touched from two threads. DispatcherTimer comes from Avalonia.Threading, which this class already uses, and it ticks on the UI thread, so the bookkeeping can stay on one thread and the marshalling disappears. The System.Timers import and its two aliases then have no further use.

I set the interval to 250 milliseconds instead of a full second. A number's wait can begin at any point relative to the tick, and rounding up against a one-second tick could show the same second twice and then skip one. The generated property setters do not notify when the value is unchanged, so the extra ticks cost very little. The timer stops once every stored moment has passed. That check has to come before the label refresh: if it came after, the last millisecond could run out between the two steps and leave the button stuck at "1秒后重发".

Sending needs care too, because it spans awaits. The first call passes PhoneNumber, and the retry after the captcha reads PhoneNumber again, so an edit in between would send the second request to a different number from the one that triggered the captcha. I take the number once, before the first call, use it for both requests, and record the wait under it. If the box holds a different number by the time a send succeeds, the status should ask for a new code and not announce one that went elsewhere.

Both success branches also assign CanSubmit = true, and the existing comment already concedes that the finally block overrules it through OnIsLoadingChanged. With the new rule that assignment could even be wrong for a moment, so I drop it in both places and let UpdateCanSubmit decide. What the view ends up with after a send still comes from that method. The two branches then differ only in their message, so they can share one handler.

The refusal must be narrow. The dialog may be reopened with a fresh view model while the user holds a code requested earlier, and submitting that works today. So the rule applies only once this dialog has sent at least one code, and then only to numbers with no entry. With an empty dictionary everything behaves as before. I also accept any number that has received a code, not just the latest one, since the user may well go back to the first number with its own code. A stale code typed against a number that does have an entry is still for the server to judge.

The rule belongs in two places: UpdateCanSubmit, so the button state is honest, and the submit command itself, because that command does its own input checks and does not rely on CanSubmit. The status is updated only when the number reaches 11 characters, to avoid chatter on every keystroke, and not during a running operation, whose own message should stay. Coming back to a number that has a code replaces the "changed" text, which would otherwise be false. A null from a cleared text box is possible, and a dictionary lookup throws on null, so the lookups are guarded by an emptiness check.

For callers I expect no difference. LoginViewModel constructs the view model with the service and token and awaits its result, and the window's code-behind calls SetResult and WaitForResultAsync; none of those signatures or their behaviour move. The bound property names stay as they are, so the view should probably need nothing, though it is worth checking that its send button binds CanSendSms.

Tests should pin down the number switching with a fake auth service. After a successful send to 13900000000, setting 13800000000 must give CanSendSms true, "发送验证码" and CanSubmit false even with a code filled in, and the submit command must not reach the service. Setting the first number back must lock sending again and allow submission. A view model that has sent nothing must still submit a valid number and code, and an edit made while the captcha is open must leave the retry on the number from the first request.

@@ -2,13 +2,14 @@
  * Drives a phone-binding dialog. It sends an SMS code, which may need a slider-captcha round trip
  * first, and then submits the phone number and code with an optional token. The outcome is passed
  * through a TaskCompletionSource: WaitForResultAsync hands out its task, and SetResult completes
- * it on a successful binding, on Cancel or when the view calls it. A System.Timers countdown
- * blocks resending for 60 seconds and marshals its display updates to the UI thread. CanSubmit is
+ * it on a successful binding, on Cancel or when the view calls it. Each number that was sent a
+ * code has its own 60-second resend wait, shown by a DispatcherTimer while that number is entered.
+ * Once a code has been sent, only numbers that were sent one can be submitted. CanSubmit is
  * recomputed whenever the phone number, the code or IsLoading changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Timers;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,8 +19,6 @@
 using CommunityToolkit.Mvvm.Input;
 using Talrovik.Services;
 using Talrovik.Views;
-using Timer = System.Timers.Timer;
-using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
 
 namespace Talrovik.ViewModels;
 
@@ -33,12 +32,20 @@
     /// May be null. It is passed unchanged to BindMobileAsync.
     /// </summary>
     private readonly string? _token;
-    private Timer? _smsCountdownTimer;
-    /// <summary>
-    /// Seconds left before a resend is allowed. It is decremented on the timer's thread and read
-    /// inside UI-thread callbacks.
-    /// </summary>
-    private int _smsCountdown;
+    /// <summary>
+    /// Milliseconds before another code may be sent to the same number.
+    /// </summary>
+    private const long ResendDelayMs = 60_000;
+    private const string NewCodeNeededMessage = "手机号已更改，请重新获取验证码";
+    /// <summary>
+    /// Refreshes the countdown on the send button. It runs only while some number is waiting.
+    /// </summary>
+    private DispatcherTimer? _resendTimer;
+    /// <summary>
+    /// One entry per number that this dialog sent a code to, holding the Environment.TickCount64
+    /// value from which that number may be sent another. It is used on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<string, long> _resendAllowedAt = new();
     /// <summary>
     /// Stays null until the first WaitForResultAsync call, so a SetResult before then has no
     /// effect.
@@ -123,10 +130,14 @@
         IsLoading = true;
         StatusMessage = "正在发送验证码...";
 
+        // The number may be edited while a request or the captcha is pending, so both attempts and
+        // the resend wait use the number as it was at the start.
+        var phoneNumber = PhoneNumber;
+
         try
         {
             // The first attempt passes no captcha result; the purpose string is "bind_mobile".
-            var response = await _authService.SendSmsCodeAsync(PhoneNumber, null, "bind_mobile");
+            var response = await _authService.SendSmsCodeAsync(phoneNumber, null, "bind_mobile");
 
             // Success reflects the call itself, while Data.State carries the server's verdict;
             // both must pass for the code to count as sent.
@@ -134,11 +145,9 @@
             {
                 if (response.Data.State == 1)
                 {
-                    StatusMessage = "验证码已发送，请查收短信";
-                    StartSmsCountdown();
-                    // The finally block's IsLoading = false fires OnIsLoadingChanged, so the value
-                    // of CanSubmit the view ends with comes from UpdateCanSubmit.
-                    CanSubmit = true;
+                    // The finally block's IsLoading = false fires OnIsLoadingChanged, which
+                    // recomputes CanSubmit.
+                    HandleSmsCodeSent(phoneNumber, "验证码已发送，请查收短信");
                 }
                 else if (response.Data.Code == 20026 || response.Data.Code == 40103000)
                 {
@@ -153,13 +162,11 @@
                         StatusMessage = "验证成功，正在发送短信...";
                         // The retry sends the captcha result. If the retry also fails, no second
                         // captcha is shown and only the error is reported.
-                        var retryResponse = await _authService.SendSmsCodeAsync(PhoneNumber, captchaResult, "bind_mobile");
+                        var retryResponse = await _authService.SendSmsCodeAsync(phoneNumber, captchaResult, "bind_mobile");
 
                         if (retryResponse.Success && retryResponse.Data?.State == 1)
                         {
-                            StatusMessage = "验证码已发送到你的手机";
-                            StartSmsCountdown();
-                            CanSubmit = true;
+                            HandleSmsCodeSent(phoneNumber, "验证码已发送到你的手机");
                         }
                         else
                         {
@@ -201,7 +208,8 @@
     [RelayCommand]
     private async Task SubmitBindingAsync()
     {
-        // Only emptiness is checked here; the format check in SendSmsCodeAsync does not run again.
+        // Checks for empty input and for a number without a code; the format check in
+        // SendSmsCodeAsync does not run again.
         if (string.IsNullOrWhiteSpace(PhoneNumber))
         {
             StatusMessage = "请输入手机号";
@@ -211,6 +219,12 @@
         if (string.IsNullOrWhiteSpace(SmsCode))
         {
             StatusMessage = "请输入验证码";
+            return;
+        }
+
+        if (NeedsNewCode())
+        {
+            StatusMessage = NewCodeNeededMessage;
             return;
         }
 
@@ -263,55 +277,86 @@
     }
 
     /// <summary>
-    /// 启动短信倒计时
-    /// </summary>
-    private void StartSmsCountdown()
-    {
-        // A 60-second lockout. The button shows the count from the start instead of waiting for
-        // the first tick.
-        _smsCountdown = 60;
-        CanSendSms = false;
-        SendSmsButtonText = $"{_smsCountdown}秒后重发";
-
-        // Disposes any earlier timer, so a resend after a captcha retry does not leave two timers
-        // running.
-        _smsCountdownTimer?.Dispose();
-        _smsCountdownTimer = new Timer(1000);
-        _smsCountdownTimer.Elapsed += OnSmsCountdownTick;
-        _smsCountdownTimer.Start();
-    }
-
-    /// <summary>
-    /// Elapsed fires on a pool thread, so only the counter changes here and the bound properties
-    /// change on the UI thread. For example, starting at 60, the first tick shows 59 and the tick
-    /// that reaches 0 restores "重新发送" and re-enables sending.
-    /// </summary>
-    private void OnSmsCountdownTick(object? sender, ElapsedEventArgs e)
-    {
-        _smsCountdown--;
-        Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            if (_smsCountdown > 0)
-            {
-                SendSmsButtonText = $"{_smsCountdown}秒后重发";
-            }
-            else
-            {
-                SendSmsButtonText = "重新发送";
-                CanSendSms = true;
-                _smsCountdownTimer?.Stop();
-                _smsCountdownTimer?.Dispose();
-            }
-        });
+    /// 记录验证码已发送到指定手机号，并启动该号码的倒计时
+    /// </summary>
+    private void HandleSmsCodeSent(string phoneNumber, string message)
+    {
+        _resendAllowedAt[phoneNumber] = Environment.TickCount64 + ResendDelayMs;
+
+        // The button shows the count from the start instead of waiting for the first tick.
+        UpdateResendState();
+
+        // If the number was edited during the request, the code went to the earlier number.
+        StatusMessage = NeedsNewCode() ? NewCodeNeededMessage : message;
+
+        // One timer serves all numbers. It ticks more often than once a second because each
+        // number's wait starts at its own moment.
+        if (_resendTimer == null)
+        {
+            _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _resendTimer.Tick += OnResendTimerTick;
+        }
+        _resendTimer.Start();
+    }
+
+    private void OnResendTimerTick(object? sender, EventArgs e)
+    {
+        // Checked before the refresh, so a wait that ends between the two steps cannot leave the
+        // button locked with the timer stopped.
+        var now = Environment.TickCount64;
+        if (_resendAllowedAt.Values.All(allowedAt => allowedAt <= now))
+        {
+            _resendTimer?.Stop();
+        }
+
+        UpdateResendState();
+    }
+
+    /// <summary>
+    /// Sets the send button for the number now entered. A number without a code can be sent one at
+    /// once; a number with a code shows the rest of its own wait, rounded up to whole seconds.
+    /// </summary>
+    private void UpdateResendState()
+    {
+        if (string.IsNullOrEmpty(PhoneNumber) ||
+            !_resendAllowedAt.TryGetValue(PhoneNumber, out var allowedAt))
+        {
+            SendSmsButtonText = "发送验证码";
+            CanSendSms = true;
+            return;
+        }
+
+        var remainingMs = allowedAt - Environment.TickCount64;
+        if (remainingMs > 0)
+        {
+            SendSmsButtonText = $"{(remainingMs + 999) / 1000}秒后重发";
+            CanSendSms = false;
+        }
+        else
+        {
+            SendSmsButtonText = "重新发送";
+            CanSendSms = true;
+        }
+    }
+
+    /// <summary>
+    /// True when this dialog has sent a code, but none to the number now entered. Before the first
+    /// send it is false, so a code obtained earlier can still be submitted.
+    /// </summary>
+    private bool NeedsNewCode()
+    {
+        return _resendAllowedAt.Count > 0 &&
+               (string.IsNullOrEmpty(PhoneNumber) || !_resendAllowedAt.ContainsKey(PhoneNumber));
     }
 
     private void UpdateCanSubmit()
     {
-        // Requires an 11-character number, a non-empty code and no running operation. The leading
-        // "1" rule is not part of this check.
+        // Requires an 11-character number that the sent code can belong to, a non-empty code and no
+        // running operation. The leading "1" rule is not part of this check.
         CanSubmit = !string.IsNullOrWhiteSpace(PhoneNumber) &&
                     !string.IsNullOrWhiteSpace(SmsCode) &&
                     PhoneNumber.Length == 11 &&
+                    !NeedsNewCode() &&
                     !IsLoading;
     }
 
@@ -319,7 +364,20 @@
     /// These partial hooks are generated for the ObservableProperty fields and run after each value
     /// change.
     /// </summary>
-    partial void OnPhoneNumberChanged(string value) => UpdateCanSubmit();
+    partial void OnPhoneNumberChanged(string value)
+    {
+        UpdateCanSubmit();
+        UpdateResendState();
+
+        // Once a code has been sent, a complete number is told whether it has one. A running
+        // operation keeps its own message.
+        if (!IsLoading && _resendAllowedAt.Count > 0 && PhoneNumber?.Length == 11)
+        {
+            StatusMessage = NeedsNewCode()
+                ? NewCodeNeededMessage
+                : "该手机号已发送过验证码，请输入收到的验证码";
+        }
+    }
     partial void OnSmsCodeChanged(string value) => UpdateCanSubmit();
     partial void OnIsLoadingChanged(bool value) => UpdateCanSubmit();
 
